One unusable row currently costs a whole batch. If a deposit item or a queued job comes back with an empty required column, every row after it is lost, and the log does not say which row or column was at fault. One configuration that cannot be read can likewise stop all later ones from loading. We want only the faulty row left out, the rest still returned, and the log to name each row left out and why, including configurations whose provider type yields nothing. A failed configuration must never be replaced by an empty one. Sound batches should load as before.

Three loaders share one weakness. GetMemoPostConfigurations, GetMerchantDepositItemsToMemoPost and RemoveMemoPostQueuedJobs each walk a stored procedure's rows inside a single try, so any exception from one row that is not caught within the loop ends the walk. What was built before that point is returned, and what came after is lost.

The two job loaders fail in the same way. They copy nullable columns with Value, and Value on a NULL throws InvalidOperationException. The exception leaves the foreach, the catch logs a general message, and the caller gets a partial list it cannot tell from a complete one. The exception does not name the column, so whoever reads the log knows neither which row was bad nor what it lacked.

This matters most for deposit items. Judging by its name, MarkMerchantItemsForMemoPost marks the items as it returns them. The rows after the bad one have then probably been claimed for this job in the database, yet no MemoPostJob exists for them. The process task takes this list as its work, so those items simply do not get posted in that run.

Configurations are uneven. In the branch that goes on to call TryChangePassword, the helper that reads the configuration runs unguarded, so its exception reaches the outer catch and ends loading. The other branch does catch, but it then puts a freshly constructed, empty configuration in place of the failed one and relies on the later Active and ProviderId check to throw it out. A provider type matched by neither case leaves objConfigClass holding the previous row's object, which is harmless only because the same check rejects it a second time.

The smallest remedy would be a try inside each loop. For the job loaders that stops the loss, but the log would still carry only the runtime's wording about a missing value, and a row with two empty columns would report just the first. It would also repeat the same counting and messages in three places.

I prefer one small private class, RowBatch, that follows a result set row by row. NextRow advances the row number and clears the list of missing columns. Require returns a column's value, or notes the column's name and returns the default. IsComplete says whether the row may be used and records it if not. Skip writes the entry, and LogSummary gives the totals. The loaders keep their own loops and mapping, so each still reads as a plain copy of fields.

Substituting defaults and keeping the row is not acceptable. A job with an amount of zero or an empty DepositId would look genuine to the code that posts it. Require does return a default, but only so that the remaining columns can be examined. The half-filled MemoPostJob is added to the list only when IsComplete returns true, so it never leaves the loop otherwise.

Take three deposit item rows where the second has no DepositId and no MerchantId. Under the present lines the first job is added, the second row throws at DepositId, and the list comes back with one job. Under the new lines the list holds the first and third jobs in that order. The log gets an entry for memo post item row 2 ending in "no value for DepositId, MerchantId", then a summary saying that 1 of 3 rows read were left out.

For configurations, take two active rows with different ProviderIds, where the first is of the type whose helper is unguarded and its XML makes that helper throw. Today the dictionary comes back empty, because the second row is never reached. With the change the first row is recorded with its ProviderId, its ProviderName and the full exception text, and the second is loaded and added. A side effect follows: later rows now get as far as TryChangePassword, exactly as they would have if the earlier row had been sound.

I also want the placeholder for a failed load gone. With continue in that catch, a failed configuration cannot enter the dictionary whatever the default values of Active and ProviderId are. Declaring objConfigClass inside the loop removes the carry-over between rows, so a type matched by neither case simply leaves it null. One null test after the switch then covers both that case and a helper that returns nothing, and records the row. Inactive rows and later rows with an already loaded ProviderId are still dropped silently, because that is a choice and not a failure.

Not every failure belongs to a row. If the procedure call or the reading of the next row throws, there is no sound row to go on to, so that still reaches the existing catch with its existing message, and the rows gathered so far are returned. For the same reason I call LogSummary after the catch: rows already left out are then totalled even when the walk ends early. The text says "rows read" because the count may then fall short of the full set.

The entries identify a row by its ids and its position. For deposit items that means the job id, MemoPostId, ItemId and DepositId, and for queued jobs JobId and ItemId. I leave the account and the amount out, since they are not needed to find the row. An id that is itself NULL prints as nothing, but the reason names that column and the row number still stands. Nothing extra is logged when no row is left out.

For callers the signatures and the order of results are the same. What changes is that a list or dictionary may now hold entries that used to be lost behind a bad row. The process manager gets its leftover jobs from RemoveMemoPostQueuedJobs and benefits in the same way. A left-out item stays in the database however the procedure left it. Whether it is offered again on a later run depends on that procedure and still has to be checked, but the log now gives the id to look for.

Tests should pin down that a NULL in the middle row of three yields the outer two in order, for both job loaders, and that two empty columns both appear in the one entry. On the configuration side they should cover an unreadable first row followed by a sound one, a failed load that leaves no entry under any ProviderId, and a provider type matched by neither case placed straight after a sound row. A batch with no faulty row should give the full result and no summary.

@@ -6,7 +6,9 @@
  * command timeout read alongside it. While loading configurations, GetMemoPostConfigurations also
  * rotates Connectware passwords, using GeneratePassword over a RNGCryptoServiceProvider random
  * source, and saves the new password through DGConfigAdminDataController. Most methods log
- * failures and return what they built so far; GetMemoPostActiveSchedules rethrows instead.
+ * failures and return what they built so far; GetMemoPostActiveSchedules rethrows instead. The
+ * loaders of configurations, deposit items and queued jobs follow their rows through a RowBatch,
+ * so a single unusable row is left out and recorded while the rows after it still load.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,103 @@
         /// </summary>
         private static int _iCommandTimeOut = -1;
 
+        /// <summary>
+        /// Follows one stored procedure result set row by row. A row that cannot be used is left
+        /// out and recorded with its number, its ids and the reason, so that the rows after it can
+        /// still be loaded. Failures of the query itself are not handled here.
+        /// </summary>
+        private sealed class RowBatch
+        {
+            private readonly string _strContent;
+            private readonly List<string> _lsMissingColumns = new List<string>();
+            private readonly List<int> _lsSkippedRows = new List<int>();
+
+            /// <summary>
+            /// Number of the row being read, counted from 1. It is 0 until NextRow is called.
+            /// </summary>
+            private int _iCurrentRow = 0;
+
+            /// <param name="content">What one row holds, in the singular, for the log texts.</param>
+            public RowBatch(string content)
+            {
+                _strContent = content;
+            }
+
+            /// <summary>
+            /// Must be called at the start of every row, before any column is required.
+            /// </summary>
+            public void NextRow()
+            {
+                _iCurrentRow++;
+                _lsMissingColumns.Clear();
+            }
+
+            /// <summary>
+            /// Returns the value of a column the row cannot do without. For a NULL the column is
+            /// noted and the default is returned, so that the remaining columns are examined too.
+            /// The caller has to ask IsComplete before it uses what it built from the row.
+            /// </summary>
+            public T Require<T>(T? value, string column) where T : struct
+            {
+                if (!value.HasValue)
+                {
+                    _lsMissingColumns.Add(column);
+                }
+                return value.GetValueOrDefault();
+            }
+
+            /// <summary>
+            /// True when every required column of the current row had a value. Otherwise the row is
+            /// recorded as left out, with all of its missing columns in one entry.
+            /// </summary>
+            public bool IsComplete(string rowIds)
+            {
+                if (_lsMissingColumns.Count == 0)
+                {
+                    return true;
+                }
+
+                Skip(rowIds, "no value for " + string.Join(", ", _lsMissingColumns));
+                return false;
+            }
+
+            public void Skip(string rowIds, string reason)
+            {
+                _lsSkippedRows.Add(_iCurrentRow);
+                MemoPostLogging.LogEvent(DescribeSkip(rowIds, reason), EventLogEntryType.Error, null);
+            }
+
+            public void Skip(string rowIds, Exception ex)
+            {
+                _lsSkippedRows.Add(_iCurrentRow);
+                // ToString carries the inner exceptions along with the outer one.
+                MemoPostLogging.LogEvent(DescribeSkip(rowIds, ex.ToString()), ex);
+            }
+
+            /// <summary>
+            /// Writes the totals once the rows have been read. Nothing is written when no row was
+            /// left out.
+            /// </summary>
+            public void LogSummary()
+            {
+                if (_lsSkippedRows.Count == 0)
+                {
+                    return;
+                }
+
+                MemoPostLogging.LogStatus(string.Format("{0} of {1} {2} rows read were left out, row numbers: {3}",
+                    _lsSkippedRows.Count,
+                    _iCurrentRow,
+                    _strContent,
+                    string.Join(", ", _lsSkippedRows)));
+            }
+
+            private string DescribeSkip(string rowIds, string reason)
+            {
+                return string.Format("Left out {0} row {1} ({2}): {3}", _strContent, _iCurrentRow, rowIds, reason);
+            }
+        }
+
         private static string GetConnectionString()
         {
             int iSqlCmdTimeOut;
@@ -210,7 +309,7 @@
           
 
             Dictionary<Guid, MemoPostConfigBase> dictConfig = new Dictionary<Guid, MemoPostConfigBase>();
-            MemoPostConfigBase objConfigClass = null;
+            RowBatch configRows = new RowBatch("memo post configuration");
 
             try
             {
@@ -230,6 +329,10 @@
 
                 foreach (GetMemoPostAllConfigsResult AllConfigsResults in ResultsSet)
                 {
+                    configRows.NextRow();
+                    // Declared per row, so that no row can see the configuration of an earlier one.
+                    MemoPostConfigBase objConfigClass = null;
+
                     MemoPostLogging.LogStatus(String.Format("Memopost Config ProviderName: {0}", AllConfigsResults.ProviderName), EventLogEntryType.Information, null);
 
                     MemoPostConfigBase objMPConfigBase = new MemoPostConfigBase();
@@ -251,18 +354,24 @@
                     // null when handed to the helper methods.
                     objMPConfigBase.XmlConfigData = AllConfigsResults.ProviderConfigXml == null ? String.Empty : AllConfigsResults.ProviderConfigXml.ToString();
 
-                    // For a type matched by neither case, objConfigClass keeps the previous row's
-                    // object. The check after the switch rejects it again, because that object was
-                    // already added, or was null, a duplicate or inactive, so such rows add
-                    // nothing.
+                    string strRowIds = $"ProviderId {objMPConfigBase.ProviderId}, ProviderName {objMPConfigBase.ProviderName}";
+
+                    // For a type matched by neither case, objConfigClass stays null, and the check
+                    // after the switch records the row as left out.
                     switch (objMPConfigBase.ProviderType)
                     {
                         case MemoPostProviderType.CONNECTWARE:
                             MemoPostLogging.LogStatus(String.Format("Loading Connectware"), EventLogEntryType.Information, null);
-                            // Unlike the Horizon branch, an exception from this helper is not
-                            // caught here. It reaches the outer catch, which stops loading all
-                            // remaining rows.
-                            objConfigClass = MemoPostHelper.GetMemoPostConnectwareConfig(objMPConfigBase);
+                            try
+                            {
+                                objConfigClass = MemoPostHelper.GetMemoPostConnectwareConfig(objMPConfigBase);
+                            }
+                            catch (Exception exLoad)
+                            {
+                                // Only this row is given up; the remaining ones still load.
+                                configRows.Skip(strRowIds, exLoad);
+                                continue;
+                            }
                             MemoPostLogging.LogStatus(String.Format("Connectware Loaded"), EventLogEntryType.Information, null);
 
                             // The as cast yields null if the helper returns another type.
@@ -290,15 +399,9 @@
                             }
                             catch (Exception exMP)
                             {
-                                MemoPostLogging.LogEvent(exMP.ToString(), EventLogEntryType.Error, null);
-                                if (exMP.InnerException != null)
-                                {
-                                    MemoPostLogging.LogEvent(exMP.InnerException.ToString(), EventLogEntryType.Error, null);
-                                }
-                                // A failed Horizon load leaves an empty MemoPostConfigHorizon. It
-                                // is kept only if its default Active and ProviderId values pass
-                                // the check below.
-                                objConfigClass = new MemoPostConfigHorizon();
+                                // No empty configuration takes the place of the failed one.
+                                configRows.Skip(strRowIds, exMP);
+                                continue;
 
                             }
                             MemoPostLogging.LogStatus(String.Format("Loading Horizon"), EventLogEntryType.Information, null);
@@ -307,9 +410,17 @@
 
                     }
 
+                    // Covers a provider type matched by neither case as well as a helper that
+                    // returned nothing.
+                    if (objConfigClass == null)
+                    {
+                        configRows.Skip(strRowIds, $"no configuration available for provider type {objMPConfigBase.ProviderType}");
+                        continue;
+                    }
+
                     // Keeps only active configurations, and the first one seen for a ProviderId
                     // wins. Later rows with the same ProviderId are dropped without logging.
-                    if ((objConfigClass != null) && (!dictConfig.ContainsKey(objConfigClass.ProviderId)) && objConfigClass.Active)
+                    if ((!dictConfig.ContainsKey(objConfigClass.ProviderId)) && objConfigClass.Active)
                     {
                         dictConfig.Add(objConfigClass.ProviderId, objConfigClass);
                     }                   
@@ -325,6 +436,7 @@
                     ex.InnerException != null ? ex.InnerException.ToString() : string.Empty), ex);
 
             }
+            configRows.LogSummary();
             return dictConfig;
         }
 
@@ -459,36 +571,49 @@
         }
 
 
+        /// <summary>
+        /// Returns the deposit items to post for one job, in the order the procedure gives them. An
+        /// item with a NULL in a required column is left out and recorded, and the items after it
+        /// are still returned. When the query itself fails, the items read so far are returned.
+        /// </summary>
         internal static List<MemoPostJob> GetMerchantDepositItemsToMemoPost(Guid guidJobId, Guid scheduleId, Guid expCfgId)
         {
             List<MemoPostJob> memoPostJobs = new List<MemoPostJob>();
+            RowBatch itemRows = new RowBatch("memo post item");
 
             try
             {
-                // Reading Value on a NULL column throws InvalidOperationException. The catch logs
-                // it and returns the jobs copied before that row.
                 foreach (MarkMerchantItemsForMemoPostResult dbMemoPJobs in GetMemoPostDataContext().MarkMerchantItemsForMemoPost(guidJobId, scheduleId, expCfgId))
                 {
+                    itemRows.NextRow();
+
                     MemoPostJob memoPJob = new MemoPostJob();
-                    memoPJob.MemoPostId = dbMemoPJobs.MemoPostId.Value;
+                    memoPJob.MemoPostId = itemRows.Require(dbMemoPJobs.MemoPostId, nameof(dbMemoPJobs.MemoPostId));
                     memoPJob.Account = dbMemoPJobs.Account;
-                    memoPJob.Amount = dbMemoPJobs.Amount.Value;
-                    memoPJob.DepositId = dbMemoPJobs.DepositId.Value;
-                    memoPJob.ItemId = dbMemoPJobs.ItemId.Value;
-                    memoPJob.MerchantId = dbMemoPJobs.MerchantId.Value;
+                    memoPJob.Amount = itemRows.Require(dbMemoPJobs.Amount, nameof(dbMemoPJobs.Amount));
+                    memoPJob.DepositId = itemRows.Require(dbMemoPJobs.DepositId, nameof(dbMemoPJobs.DepositId));
+                    memoPJob.ItemId = itemRows.Require(dbMemoPJobs.ItemId, nameof(dbMemoPJobs.ItemId));
+                    memoPJob.MerchantId = itemRows.Require(dbMemoPJobs.MerchantId, nameof(dbMemoPJobs.MerchantId));
                     memoPJob.MerchantName = dbMemoPJobs.MerchantName;
-                    memoPJob.MemoPostJobId = dbMemoPJobs.JobId.Value;
-                    memoPJob.ProviderId = dbMemoPJobs.ProviderId.Value;
-                    memoPJob.ScheduleId = dbMemoPJobs.ScheduleId.Value;
+                    memoPJob.MemoPostJobId = itemRows.Require(dbMemoPJobs.JobId, nameof(dbMemoPJobs.JobId));
+                    memoPJob.ProviderId = itemRows.Require(dbMemoPJobs.ProviderId, nameof(dbMemoPJobs.ProviderId));
+                    memoPJob.ScheduleId = itemRows.Require(dbMemoPJobs.ScheduleId, nameof(dbMemoPJobs.ScheduleId));
                     memoPJob.TranCode = dbMemoPJobs.TranCode;
 
-                    memoPostJobs.Add(memoPJob);
+                    // An incomplete job carries default values in place of the missing ones and must
+                    // not reach the caller.
+                    if (itemRows.IsComplete($"job {guidJobId}, MemoPostId {dbMemoPJobs.MemoPostId}, ItemId {dbMemoPJobs.ItemId}, DepositId {dbMemoPJobs.DepositId}"))
+                    {
+                        memoPostJobs.Add(memoPJob);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 MemoPostLogging.LogEvent("Failed to load memo post items from database", ex);
             }
+
+            itemRows.LogSummary();
             return memoPostJobs;
         }
 
@@ -513,24 +638,36 @@
             return blnRetVal;
         }
 
+        /// <summary>
+        /// Takes the jobs left in the queue by an earlier session out of it and returns them. A job
+        /// with a NULL in a required column is left out of the list and recorded, and the jobs after
+        /// it are still returned.
+        /// </summary>
         internal static List<MemoPostJob> RemoveMemoPostQueuedJobs()
         {
             List<MemoPostJob> memoPJobs = new List<MemoPostJob>();
+            RowBatch queuedRows = new RowBatch("queued memo post job");
             try
             {
                 // remove the deposit items from queued status
                 foreach (RemoveMemoPostQueuedJobsResult dbMemoPostJob in GetMemoPostDataContext().RemoveMemoPostQueuedJobs())
                 {
+                    queuedRows.NextRow();
+
                     MemoPostJob MPJ = new MemoPostJob();
-                    // DepositId, ProviderId and ScheduleId are nullable in the result row and read
-                    // with Value, so a NULL there ends the loop and returns the partial list.
-                    // ItemId and JobId are non-nullable and are copied directly.
-                    MPJ.DepositId = dbMemoPostJob.DepositId.Value;
+                    // DepositId, ProviderId and ScheduleId are nullable in the result row, so they
+                    // are required through the batch. ItemId and JobId are non-nullable and are
+                    // copied directly.
+                    MPJ.DepositId = queuedRows.Require(dbMemoPostJob.DepositId, nameof(dbMemoPostJob.DepositId));
                     MPJ.ItemId = dbMemoPostJob.ItemId;
                     MPJ.MemoPostJobId = dbMemoPostJob.JobId;
-                    MPJ.ProviderId = dbMemoPostJob.ProviderId.Value;
-                    MPJ.ScheduleId = dbMemoPostJob.ScheduleId.Value;
-                    memoPJobs.Add(MPJ);
+                    MPJ.ProviderId = queuedRows.Require(dbMemoPostJob.ProviderId, nameof(dbMemoPostJob.ProviderId));
+                    MPJ.ScheduleId = queuedRows.Require(dbMemoPostJob.ScheduleId, nameof(dbMemoPostJob.ScheduleId));
+
+                    if (queuedRows.IsComplete($"JobId {dbMemoPostJob.JobId}, ItemId {dbMemoPostJob.ItemId}"))
+                    {
+                        memoPJobs.Add(MPJ);
+                    }
                 }
 
             }
@@ -539,6 +676,8 @@
                 MemoPostLogging.LogEvent(string.Format("Error occured while retrieving and removing jobs queued in previous session from database. " +
                     "Exception message: {0}", ex.Message), ex);
             }
+
+            queuedRows.LogSummary();
             return memoPJobs;
         }
 
